Errors raised by composite records do not always say which record they are about. When a key is null or empty, or a request field or operator is set before the record has a key, the message shows "Record: ''". Building a record from a grid row is worse: a cell holding something other than text fails with a bare cast error that names no table, record or field. Every error from a composite record should name the table, the record (saying plainly when its key is not set yet) and the field. The user should be able to find the bad value without a debugger.

Each property setter of PID_Composite follows the same pattern. It runs a check that returns either "" or a template with <TABLENAME>, <RECORDKEY> and <FIELDNAME>. On failure it fills the three placeholders with chained String.Replace calls and throws a BriveRa.EXC.ValueException. The record key comes from this._key in the request and operator setters, from this.Key in Notes, and from the incoming value in the Key setter.

The weak spot is the record key. String.Replace with a null replacement removes the placeholder, and the comment in PRKey1 admits this. Take the JSON constructor called with a null key. Key_CheckValue returns its 'null' template, and the Key setter fills it with value, which is null. The user gets "Table: 'Composite PIDs (2)'\r\nRecord: ''\r\nInvalid value 'null' in field 'Key'!". An empty key gives the same empty record line with 'empty' in place of 'null'. The same thing happens in PRKey1 through PRKey3, Operation1, Operation2 and Notes whenever they run on a record whose _key is still null. An empty pair of quotes reads like a display bug, not like "this record has no key yet".

The second gap is the grid-row constructor. It copies each cell with a plain (string) cast. Its own comment says a non-string cell makes the cast throw InvalidCastException. That exception carries only the runtime's cast text, so the user learns nothing about which table, row key or column went wrong. The rest of the class reports every other bad value through ValueException, so this path breaks the pattern.

I want one small routine that fills the three placeholders and turns a null or empty record key into a visible "(key not set)". The table name lives in that routine instead of being repeated seven times. Every setter then throws with that routine's result, passing what it passes today: value in Key, this._key in the request and operator setters, this.Key in Notes. Gathering the filling in one place is what makes the fallback apply everywhere. Patching each Replace call separately would be seven chances to forget one. The text of every message that has a real key stays the same, because the table string, the placeholder order and the field names do not change.

For the grid row, I add a reader that takes the row, the column name, the field header and the record key read so far. It returns the cell value when it is null or a string, so an empty cell still yields null exactly as the cast did. Anything else throws a ValueException built with the same template style and the same filling routine, and it names the runtime type of the offending value. The Key cell is read first with no record key, so a bad Key cell reports the key as not set. Every later cell is read with the key just obtained. The field names passed are the COL_HEADER constants, and "Key" and "Notes" for the two text columns, matching what the setters report.

I considered validating the grid cells fully by routing them through the setters. That would change what the grid-row constructor accepts. Today it copies unchecked values, and the list class probably relies on that while a user is mid-edit. So only the type is checked, which is exactly the case that already fails today, just with a worse exception. I also leave missing column names alone. The names read are the ones ColumnsAddToDataGridView creates, so that failure is a programming error rather than a data error.

Here is an example. A grid row with Key "PC_0003" and an int 5 in the PRKey1 cell now fails with "Unable to cast object of type 'System.Int32' to type 'System.String'." After the change it fails with "Table: 'Composite PIDs (2)'\r\nRecord: 'PC_0003'\r\nInvalid value type 'Int32' in field 'First Field'!". The null-key JSON case becomes "Table: 'Composite PIDs (2)'\r\nRecord: '(key not set)'\r\nInvalid value 'null' in field 'Key'!".

Callers see two differences. Grid rows with non-string cells now throw ValueException instead of InvalidCastException, and messages for keyless records read '(key not set)' instead of ''. The blank-record constructor always sets _key, so a record built with it and then given PRKey1 = "PR_0001", Operation1 = "*" and PRKey2 = "PR_0003" in an initializer behaves exactly as before. The PR_/PC_ key normalisation ahead of each check is untouched.

Some comments become false and need mending. The grid-row constructor's comment about InvalidCastException, the PRKey1 comment about the placeholder disappearing, and the Key setter's note about the record key in its message must say what now happens. The header still holds: setters fill the table, record key and field name and throw ValueException, and the grid-row constructor still copies values without checking them against their rules.

A test should pin down four things. The JSON constructor with a null key and with an empty key must produce a ValueException whose message contains "Record: '(key not set)'". A grid row whose PRKey1 cell holds an int must produce a ValueException naming 'First Field' and the row's key. A grid row whose cells are all null must still construct without throwing. A failing Operation1 on a keyed record must keep the same message text as today.

@@ -195,16 +195,45 @@
 		// Used to create a record from a DataGridView row.
 		public PID_Composite(List<string> refPIDRequestListKeys, DataGridViewRow dgvr)
 		{
-			// Writes the fields directly, so no value is checked here. A cell holding a non-string
-			// value makes the cast throw InvalidCastException, and an empty cell gives null.
+			// Writes the fields directly, so no value is checked against its rules here. An empty
+			// cell gives null, and a cell holding a non-string value throws a ValueException that
+			// names the record and the field.
 			this._refPIDRequestListKeys = refPIDRequestListKeys;
-			this._key = (string)dgvr.Cells["Key"].Value;
-			this._prKey1 = (string)dgvr.Cells[COL_NAME_PRKEY1].Value;
-			this._operation1 = (string)dgvr.Cells[COL_NAME_OPERATION1].Value;
-			this._prKey2 = (string)dgvr.Cells[COL_NAME_PRKEY2].Value;
-			this._operation2 = (string)dgvr.Cells[COL_NAME_OPERATION2].Value;
-			this._prKey3 = (string)dgvr.Cells[COL_NAME_PRKEY3].Value;
-			this._notes = (string)dgvr.Cells["Notes"].Value;
+			this._key = CellValueAsString(dgvr, "Key", "Key", null);
+			this._prKey1 = CellValueAsString(dgvr, COL_NAME_PRKEY1, COL_HEADER_PRKEY1, this._key);
+			this._operation1 = CellValueAsString(dgvr, COL_NAME_OPERATION1, COL_HEADER_OPERATION1, this._key);
+			this._prKey2 = CellValueAsString(dgvr, COL_NAME_PRKEY2, COL_HEADER_PRKEY2, this._key);
+			this._operation2 = CellValueAsString(dgvr, COL_NAME_OPERATION2, COL_HEADER_OPERATION2, this._key);
+			this._prKey3 = CellValueAsString(dgvr, COL_NAME_PRKEY3, COL_HEADER_PRKEY3, this._key);
+			this._notes = CellValueAsString(dgvr, "Notes", "Notes", this._key);
+		}
+
+
+		/// <summary>
+		/// Reads one cell for the grid-row constructor. An empty cell gives null; a value that is
+		/// not a string throws a ValueException naming the table, the record, the field and the
+		/// value's type.
+		/// </summary>
+		static string CellValueAsString(DataGridViewRow dgvr, string columnName, string fieldName, string recordKey)
+		{
+			object value = dgvr.Cells[columnName].Value;
+			if (value is null || value is string)
+			{
+				return (string)value;
+			}
+			throw new BriveRa.EXC.ValueException(FillMessage("Table: '<TABLENAME>'\r\nRecord: '<RECORDKEY>'\r\nInvalid value type '" + value.GetType().Name + "' in field '<FIELDNAME>'!", recordKey, fieldName));
+		}
+
+
+		/// <summary>
+		/// Fills the placeholders of a check message. A null or empty record key is reported as
+		/// '(key not set)' instead of leaving the record line empty.
+		/// </summary>
+		static string FillMessage(string message, string recordKey, string fieldName)
+		{
+			message = message.Replace("<TABLENAME>", "Composite PIDs (2)");
+			message = message.Replace("<RECORDKEY>", string.IsNullOrEmpty(recordKey) ? "(key not set)" : recordKey);
+			return message.Replace("<FIELDNAME>", fieldName);
 		}
 
 		// Used to create a record from a Json via the PID_Composite parameterization class.
@@ -432,16 +461,14 @@
 
 				string resExceptionMessage;
 				// If the check fails, the record key in the message is the value being set, since
-				// that is the key that failed.
+				// that is the key that failed; a null or empty value is reported as not set.
 				if ((resExceptionMessage = Key_CheckValue(value, null, out object valueOut)) == "")
 				{
 					this._key = (string)valueOut;
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", value);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", "Key"));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, value, "Key"));
 				}
 			}
 		}
@@ -469,17 +496,15 @@
 				}
 
 				string resExceptionMessage;
-				// If Key has not been set yet, this._key is null, and String.Replace with null
-				// removes the <RECORDKEY> placeholder from the message.
+				// If Key has not been set yet, this._key is null, and the message names the record
+				// as '(key not set)'.
 				if ((resExceptionMessage = StringListItem_CheckValue(value, _refPIDRequestListKeys, out object valueOut)) == "")
 				{
 					this._prKey1 = (string)valueOut;
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this._key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", COL_HEADER_PRKEY1));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this._key, COL_HEADER_PRKEY1));
 				}
 			}
 		}
@@ -498,9 +523,7 @@
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this._key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", COL_HEADER_OPERATION1));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this._key, COL_HEADER_OPERATION1));
 				}
 			}
 		}
@@ -535,9 +558,7 @@
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this._key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", COL_HEADER_PRKEY2));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this._key, COL_HEADER_PRKEY2));
 				}
 			}
 		}
@@ -558,9 +579,7 @@
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this._key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", COL_HEADER_OPERATION2));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this._key, COL_HEADER_OPERATION2));
 				}
 			}
 		}
@@ -595,9 +614,7 @@
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this._key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", COL_HEADER_PRKEY3));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this._key, COL_HEADER_PRKEY3));
 				}
 			}
 		}
@@ -617,9 +634,7 @@
 				}
 				else
 				{
-					resExceptionMessage = resExceptionMessage.Replace("<TABLENAME>", "Composite PIDs (2)");
-					resExceptionMessage = resExceptionMessage.Replace("<RECORDKEY>", this.Key);
-					throw new BriveRa.EXC.ValueException(resExceptionMessage.Replace("<FIELDNAME>", "Notes"));
+					throw new BriveRa.EXC.ValueException(FillMessage(resExceptionMessage, this.Key, "Notes"));
 				}
 			}
 		}
